The artist record keeps only part of what MusicBrainz sends for an artist. The gender, the type and gender identifiers, where the artist began and ended, and the IPI and ISNI codes are all dropped during deserialization. Anything that wants to show or store fuller artist details has to make its own request. The record should hold these values from both search hits and detail lookups. It must cope with the begin and end area keys, which the service spells differently in the two kinds of reply. Existing members must behave exactly as before.

The artist class is a plain Newtonsoft target. Each private field has a public property with a JsonProperty attribute that names the JSON key. Whatever keys the reply holds beyond those are silently ignored. Today it maps id, type, score, name, sort-name, disambiguation, country, area, life-span, aliases, tags and relations. The header comment says what the program uses it for. WebLookup keeps a search hit only if it scores exactly 100 and no other hit does. It then asks for the detail record and scans Relations for a link.

The gap is that a MusicBrainz artist reply carries more than that. It has type-id next to type, and gender and gender-id for people. It has begin and end areas next to the single area, and lists of IPI and ISNI codes. None of these have a member here, so Newtonsoft drops them. The program stores artist info in the MediaPortal music database, where it probably also deletes and rewrites it. A caller that wants to fill in where an artist was born, or to check an artist by ISNI, has no way to do it from this object, even though the values are already in the reply we download.

The fix is to give the class the missing members, written in the same shape as the others. Each gets a private field in the field block and a public property with get and set over it, tagged with the right key. Gender, gender-id and type-id are strings. The begin and end areas reuse the existing Area type, because the service sends them as the same kind of object as area. ipis and isnis are arrays of strings, so List<string> fits. The file already imports System.Collections.Generic, so no new import is needed.

One wrinkle decides the design. As far as I know, the service is not consistent about how it spells the two extra area keys. A detail lookup writes begin_area and end_area with an underscore. A search hit writes begin-area and end-area with a hyphen, the same style as life-span and sort-name. This class is fed from both kinds of reply, so a single JsonProperty on each property would leave the area null half the time. I could pick one spelling, but that quietly breaks the other path.

I also considered a custom JsonConverter or an OnDeserialized hook that reads leftover keys from an extension-data dictionary. Both are heavier than needed and unlike the rest of the class. The lightest way that matches the file is a second, private, set-only property for each hyphenated spelling, tagged with its own JsonProperty and writing into the same backing field. Newtonsoft honours JsonProperty on non-public members. It also skips a property with no getter when serializing, so writing the object out still gives one begin_area key and no duplicate.

I put the underscore spelling on the public property because that is what the detail lookup uses, and the detail record is the one the program keeps. The private hyphen aliases go at the end of the class, after Relations, so the public surface reads in the same order as before.

Edge cases sit mostly around those aliases. A reply could hold a key with a null value, for example "end_area": null for an artist that is still active. If a reply ever carried both spellings, a null under one must not wipe out an object read under the other. So the private setters store the value only when it is not null. The public setters stay as plain assignments, like every other property in the class. Someone setting BeginArea to null in code gets exactly that.

If a reply lacks a key entirely, the field simply stays null. This matches how Relations is documented. The new doc comments for Gender, Ipis and Isnis say so, since callers reading those values must expect null rather than an empty list or an empty string.

Score, Id and Relations do not change, so WebLookup's choice of hit behaves the same. The header comment still describes that flow correctly. It only needs a sentence saying that the other details are kept too, since the class now does more than feed that one lookup. The existing doc comments on Relations, Score, Id and LifeSpan stay true and need no change.

Nothing else in the program should have to change. The other places that mention Artist refer to it by name or pass a.Artist around. Neither depends on the members I am adding, and every existing property keeps its name, type and key. Because the new members only add keys that were ignored before, any saved or cached JSON that this type reads still deserializes to the same values it gives today.

For a concrete case, take a detail lookup for a person that contains "gender": "Male", "type-id": some identifier string, "begin_area": an area object and "isnis": ["0000000123456789"]. Under the present lines, all four are discarded. The object holds Type, Area and LifeSpan but not Gender, TypeId, BeginArea or Isnis. Under the new lines, Gender is "Male" and TypeId holds the identifier. BeginArea is the area object, Isnis is a one-element list, and EndArea and Ipis stay null when those keys are absent.

A search hit for a group that contains "begin-area": an area object and no gender key gives no BeginArea today. With the new lines, BeginArea is set through the hyphen alias and Gender is null. If that same hit had "end-area": null, EndArea stays null either way.

A test should deserialize both a lookup-shaped and a search-shaped sample and check that BeginArea and EndArea come out non-null in each. It should check that a null under one spelling does not overwrite a value under the other, whichever comes first in the text. It should check that Ipis and Isnis are null when their keys are missing and hold the right strings when present. It should check that serializing an Artist back emits begin_area and end_area once each, and no hyphenated copies.

I also want a regression check that a sample without any of the new keys deserializes to exactly the same Id, Score, Name and Relations as before. The change is meant to be purely additive for everything the current lookup depends on.

@@ -2,7 +2,9 @@
  * Holds one artist that Newtonsoft deserializes from a MusicBrainz JSON reply, from either a
  * search or a detail lookup. WebLookup keeps a search hit only when its Score is exactly 100 and
  * no other hit scores 100. It then passes that hit's Id to a detail request and scans the returned
- * Relations for an allmusic link.
+ * Relations for an allmusic link. The remaining artist details of a reply, such as the gender,
+ * the begin and end areas and the IPI and ISNI codes, are kept as well so they can be shown or
+ * stored without another request.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,15 +18,22 @@
     {
         private string _id;
         private string _type;
+        private string _typeId;
         private int _score;
         private string _name;
         private string _sortName;
         private string _disambiguation;
         private string _country;
+        private string _gender;
+        private string _genderId;
         private Area _area;
+        private Area _beginArea;
+        private Area _endArea;
         private LifeSpan _lifeSpan;
         private List<Alias> _aliases;
         private List<Tag> _tags;
+        private List<string> _ipis;
+        private List<string> _isnis;
         /// <summary>
         /// WebLookup reads each entry's Type and MusicBrainzLinkDetails.URL. The list is null when
         /// the reply has no "relations" key.
@@ -51,6 +60,16 @@
         /// <summary>
         /// WebLookup compares this score to 100 exactly, so a near match scoring 99 is ignored.
         /// </summary>
+        /// <summary>
+        /// The identifier of the artist type named in Type.
+        /// </summary>
+        [JsonProperty("type-id")]
+        public string TypeId
+        {
+            get { return _typeId; }
+            set { _typeId = value; }
+        }
+
         [JsonProperty("score")]
         public int Score
         {
@@ -86,6 +105,23 @@
             set { _country = value; }
         }
 
+        /// <summary>
+        /// Null for a group or when the reply has no "gender" key.
+        /// </summary>
+        [JsonProperty("gender")]
+        public string Gender
+        {
+            get { return _gender; }
+            set { _gender = value; }
+        }
+
+        [JsonProperty("gender-id")]
+        public string GenderId
+        {
+            get { return _genderId; }
+            set { _genderId = value; }
+        }
+
         [JsonProperty("area")]
         public Area Area
         {
@@ -94,6 +130,27 @@
         }
 
         /// <summary>
+        /// Where the artist was born or founded. A detail lookup spells the key "begin_area" and a
+        /// search hit spells it "begin-area"; both end up here.
+        /// </summary>
+        [JsonProperty("begin_area")]
+        public Area BeginArea
+        {
+            get { return _beginArea; }
+            set { _beginArea = value; }
+        }
+
+        /// <summary>
+        /// Where the artist died or dissolved, read from "end_area" or "end-area".
+        /// </summary>
+        [JsonProperty("end_area")]
+        public Area EndArea
+        {
+            get { return _endArea; }
+            set { _endArea = value; }
+        }
+
+        /// <summary>
         /// Mapped from the hyphenated "life-span" key.
         /// </summary>
         [JsonProperty("life-span")]
@@ -103,6 +160,26 @@
             set { _lifeSpan = value; }
         }
 
+        /// <summary>
+        /// The IPI codes of the artist. The list is null when the reply has no "ipis" key.
+        /// </summary>
+        [JsonProperty("ipis")]
+        public List<string> Ipis
+        {
+            get { return _ipis; }
+            set { _ipis = value; }
+        }
+
+        /// <summary>
+        /// The ISNI codes of the artist. The list is null when the reply has no "isnis" key.
+        /// </summary>
+        [JsonProperty("isnis")]
+        public List<string> Isnis
+        {
+            get { return _isnis; }
+            set { _isnis = value; }
+        }
+
         [JsonProperty("aliases")]
         public List<Alias> Aliases
         {
@@ -126,5 +203,33 @@
             get { return _relations; }
             set { _relations = value; }
         }
+
+        /// <summary>
+        /// Accepts the hyphenated "begin-area" spelling of search hits. A null value never replaces
+        /// an area read under the other spelling.
+        /// </summary>
+        [JsonProperty("begin-area")]
+        private Area BeginAreaHyphenated
+        {
+            set
+            {
+                if (value != null)
+                    _beginArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the hyphenated "end-area" spelling of search hits. A null value never replaces
+        /// an area read under the other spelling.
+        /// </summary>
+        [JsonProperty("end-area")]
+        private Area EndAreaHyphenated
+        {
+            set
+            {
+                if (value != null)
+                    _endArea = value;
+            }
+        }
     }
 }
